Every rule evaluation in ProcessAssemblyExecutor loads the process's "Conditions.dll" again, even when the same executor has just run another rule of the same process version. A job that passes a decision and then several branching rules repeats that load for each rule.

Consecutive rules run on one executor should not pay for the load again while the assembly file is unchanged. A file that has been rewritten or deleted must still be noticed on the next call, a failed load must still trigger generation, and overlapping calls on one executor must stay as safe as today. Results and exceptions stay the same.

ExecuteMethod starts every call from nothing. It builds the path to "Conditions.dll" from the process id and version, constructs a new AssemblyExecutor for that path and calls Load(false). If the load fails, it generates the assembly and loads once more. The AssemblyExecutor is a local variable, so it is dropped when the call returns, and the next rule repeats the construction and the load even if it belongs to the same process version.

That matters because rules tend to come in runs. JobEvaluator creates a ProcessAssemblyExecutor and calls both ExecuteDecision and ExecuteBranchingRule with the same evaluateProcess.ProcessIdentity, the latter with the destination node id of each branching rule. The path does not depend on the node or the destination, so all those calls load the same file. The load is probably the most expensive step around a short rule method, since it has to go to the assembly file, whereas the rule itself is usually a small comparison.

The remedy is to let the executor instance keep the assembly it loaded last and use it again when the next call asks for the same path. I keep just one, because the pattern I want to help is a run of rules within one process. A call for another process id or version produces another path, so it loads as it does now and its assembly then becomes the kept one. The path is still computed on each call, because it is what identifies the right assembly.

A static table shared by all executors would also help code that creates an executor for a single call, such as JobScoreEvaluator. I prefer not to go that far. Such a table would hold assemblies for every process version ever run until something evicts them, and it would make unrelated jobs compete for the same AssemblyExecutor objects. With an instance field, what is kept lives no longer than the executor, and one-shot callers simply see today's cost.

Reuse must not hide a change on disk. Today each call goes through Load(false), so a deleted file can lead to generation on the very next call. I therefore record the last write time of the file with the loaded assembly and reuse it only if the file still exists and has the same time. The existence check is needed because File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, and two such values would compare equal. These two file system queries remain on each call, but they should be far cheaper than loading an assembly.

The moment at which the write time is read also matters. I read it before Load(false), and again after generation but before the second load. If another thread rewrites the file while it is being loaded, the recorded time is then older than the file, and the next call loads again. Reading the time after the load could pair an old assembly with a new time, and the old rules would stay in use.

Overlapping calls need care as well. At present each call has its own AssemblyExecutor, so two threads on one ProcessAssemblyExecutor never share one. I do not want to rely on AssemblyExecutor being safe for concurrent use, so a call takes the kept assembly out of the field with Interlocked.Exchange and puts it back after the rule has returned. A second call that arrives in between finds null and loads its own copy, as it does now. If the rule throws, nothing is put back, so the following call starts with a fresh load and the exception travels on unchanged.

The failure path keeps its present shape. When the second load also returns false, the present code still goes on to call the rule method, and whatever exception follows reaches the caller. I keep that, but I remember the result of the load, so an AssemblyExecutor that never loaded is not accepted for reuse. One assumption still has to be checked: AssemblyExecutor.ExecuteMethod must be callable repeatedly after one load, which is probably so, as it takes the class and method name each time.

Take an executor that runs ExecuteBranchingRule for one node with destination ids 8, 9 and 10, with the file present and unchanged. The present lines construct three AssemblyExecutor objects and call Load(false) three times. With the new lines, destination 8 finds an empty field and loads once, while 9 and 10 find the same path and write time and do not load. If the file is rewritten between 9 and 10, the write time differs and 10 loads again, which makes two loads in total.

Tests should pin down the behaviour that reuse could break. One executor should give correct results for two rules of the same process in a row, and for rules of two processes in alternation. Another test should delete or regenerate the file between two calls on one executor and expect the second call to succeed as it does with a new executor. A rule that throws, followed by a valid rule on the same instance, covers the case where nothing is put back.

@@ -2,7 +2,8 @@
  * Runs the rule methods of a process's generated "Conditions.dll" for decisions, branching rules,
  * preconditions, conditions and scores. Each public entry point checks its arguments, picks the
  * generated class name for its rule kind and passes it to ExecuteMethod. ExecuteMethod loads the
- * process assembly, generating it first if the load fails, then calls the method with the job
+ * process assembly, generating it first if the load fails, or reuses the one loaded by an earlier
+ * call while its file is unchanged, then calls the method with the job
  * variables wrapped for the assembly. The boolean entry points go through Execute, which turns the
  * result into a bool and rethrows a UserException with the node name and the variables added;
  * EvaluateScore turns the result into an int.
@@ -15,6 +16,7 @@
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
 
     using Agility.Common.Validation;
     using DalsaTix.Common;
@@ -30,6 +32,9 @@
     /// </summary>
     public class ProcessAssemblyExecutor
     {
+        // The assembly loaded last, or null while a call is using it.
+        private LoadedAssembly loadedAssembly;
+
         /// <summary>
         /// Gets AssemblyFolder.
         /// </summary>
@@ -183,14 +188,13 @@
         {
             // The assembly path is built from the process id and version, so each process version
             // has its own "Conditions.dll".
-            var assemblyExec = new AssemblyExecutor(AssemblyNameGenerator.GetProcessAssemblyName(ProcessAssemblyGenerator.ProcessAssemblyFolderPath, processIdentity.Id.ToString(), processIdentity.Version, "Conditions.dll"));
-            // When the load fails, the assembly for this process identity is generated and loading
-            // is tried once more before the method is called.
-            if (!assemblyExec.Load(false))
-            {
-                var assemblyGenerator = new ProcessAssemblyGenerator();
-                assemblyGenerator.Generate(processIdentity);
-                assemblyExec.Load(false);
+            string assemblyPath = AssemblyNameGenerator.GetProcessAssemblyName(ProcessAssemblyGenerator.ProcessAssemblyFolderPath, processIdentity.Id.ToString(), processIdentity.Version, "Conditions.dll");
+            // The kept assembly is taken out of the field while it is in use, so overlapping calls
+            // never share an AssemblyExecutor; a call that finds none loads its own.
+            LoadedAssembly loaded = Interlocked.Exchange(ref this.loadedAssembly, null);
+            if (loaded == null || !loaded.IsCurrentFor(assemblyPath))
+            {
+                loaded = LoadedAssembly.Load(assemblyPath, processIdentity);
             }
 
             var inputVariableCollection = new AssemblyInputVariableCollection();
@@ -205,7 +209,10 @@
 
             // The generated method takes one argument, the input collection; its return value is
             // handed back as an object.
-            var result = assemblyExec.ExecuteMethod(fullAssemblyName, methodName, new object[] { inputVariableCollection });
+            var result = loaded.Executor.ExecuteMethod(fullAssemblyName, methodName, new object[] { inputVariableCollection });
+
+            // Kept for the next rule. After an exception nothing is kept and the next call loads again.
+            Interlocked.Exchange(ref this.loadedAssembly, loaded);
             return result;
         }
 
@@ -223,5 +230,46 @@
             var messageParams = new object[] { nodeName, errorMessage, Environment.NewLine, VariableConverter.GetVariablesAsDisplayString(inputVariables, 0, false) };
             return ErrorStrings.GetErrorString(ErrorCode.DecisionRuntimeError, messageParams);
         }
+
+        /// <summary>
+        /// A process assembly together with the state of its file at the time it was loaded.
+        /// </summary>
+        private sealed class LoadedAssembly
+        {
+            private string path;
+            private DateTime lastWriteTime;
+            private bool isLoaded;
+
+            public AssemblyExecutor Executor { get; private set; }
+
+            public static LoadedAssembly Load(string assemblyPath, ProcessIdentity processIdentity)
+            {
+                var loaded = new LoadedAssembly { path = assemblyPath, Executor = new AssemblyExecutor(assemblyPath) };
+                // The write time is read before each load, so a file rewritten during the load is
+                // seen as changed by the next call.
+                loaded.lastWriteTime = File.GetLastWriteTimeUtc(assemblyPath);
+                loaded.isLoaded = loaded.Executor.Load(false);
+                // When the load fails, the assembly for this process identity is generated and
+                // loading is tried once more.
+                if (!loaded.isLoaded)
+                {
+                    var assemblyGenerator = new ProcessAssemblyGenerator();
+                    assemblyGenerator.Generate(processIdentity);
+                    loaded.lastWriteTime = File.GetLastWriteTimeUtc(assemblyPath);
+                    loaded.isLoaded = loaded.Executor.Load(false);
+                }
+
+                return loaded;
+            }
+
+            public bool IsCurrentFor(string assemblyPath)
+            {
+                // A missing file has a fixed write time, so its existence is checked separately.
+                return this.isLoaded
+                    && this.path == assemblyPath
+                    && File.Exists(assemblyPath)
+                    && File.GetLastWriteTimeUtc(assemblyPath) == this.lastWriteTime;
+            }
+        }
     }
 }
